When a character's description panel is raised, the only way to read about the other character is to lower the panel and tap the other one. A sideways drag across the raised panel is just treated as a tap and closes it, which makes comparing the two tedious. With a panel up, a clear horizontal swipe in either direction should show the other character's name and text, with the text fading as the finger moves so the change is visible. Choosing afterwards must store the character on show. Taps, short or vertical drags, and dialog buttons should keep working as now.

The screen understands one gesture, the tap. A press stores the name of the collider under it in rez, the release casts a second ray, and according to the header comment an action runs only when both hit the same named collider. How far the finger travels between the two is never looked at.

That matters most once a panel is raised. The comment on PodigniDecko says that tapping Ostalo lowers the panel, and a long sideways drag that starts and ends on Ostalo looks exactly like that tap. So the natural gesture for moving on to the other character dismisses the description, and the player has to find and tap the other figure to continue. With only two characters to compare, that is a lot of closing and reopening.

I want the swipe settled in Update, between the press and the existing release block. The press already runs one ray cast and has the answer in rez, so it is the right moment to note where the finger lands and whether this press may become a swipe. On release I measure the travel first; if it is a swipe, I show the other character and set rez to the empty string. The tap block already requires rez to be non-empty, so it skips itself without any change to its branches.

The alternative is to put the distance check inside the tap block, next to the collider comparison. That block never runs when the press hits nothing, so a swipe starting beside the panel's collider would be lost, and every tap branch would gain an extra condition. Deciding earlier keeps the two gestures apart and leaves taps in the path they take today.

A press is followed only when Podignuto is true, Ostalo is active and the pressed name does not contain Dugme. The Ostalo check is there because the scene setup puts OpisPanel underneath Ostalo, so when Ostalo is off there is no panel to swipe, whatever the flag says. The Dugme exclusion protects the dialog buttons: a press that slides on a button must still reach AnimateButton with 2 on release, which probably plays the button's scale back. If a swipe swallowed that release, the button could stay enlarged.

For the measure I use a share of the screen width, 0.15, since a fixed pixel count would feel very different on a small phone and a large tablet. The horizontal travel must also be strictly greater than the vertical, so vertical and exactly diagonal drags give zero and remain taps. Prevuceno returns how much of the needed distance is covered, limited to one, and a release counts as a swipe only when it returns the full one.

Take a screen 1280 wide, which puts the threshold at about 192 pixels. A press on Ostalo at (300, 400) released on Ostalo at (640, 420) moves 340 across and 20 up. Under the present lines rez is "Ostalo" at both ends, so the panel goes down. Under the new ones Prevuceno gives 1, PokaziDrugiLik runs, rez becomes empty and the tap block does not fire, so the panel stays up with the other character.

Now take the same press released at (396, 400), 96 pixels across. Prevuceno gives about 0.5, nothing is switched, rez still holds "Ostalo" and the tap goes through and lowers the panel as it does now. While the finger is held there, the text stands at about half its usual opacity, which tells the player that the pull is being noticed but is not yet enough.

With two characters, direction carries no information worth using: there is only ever one other. Accepting both directions also avoids deciding which figure counts as first, a question that would get more awkward with a language read from right to left. PokaziDrugiLik therefore just looks at deckopodignut and calls the opposite raise method.

Reusing PodigniDecko and PodigniDevojka is deliberate. By its comment the first loads the info, marks the character as raised and shows Ostalo, and the second is its counterpart. Those are the things a swipe needs, and since the mark moves at the same moment as the text, ChooseDugme stores the character on show. Setting the animator flag to a value it already has should probably leave the panel resting where it is; that is worth watching once in the running scene. I also send KlikNaIgraca to HolderZvuci, which I take to be the sound of picking a character.

Swapping the text with no visual cue would be easy to miss, hence the fade. I swap the strings at once and only fade the new text in, rather than fading out, waiting and then swapping. A delayed swap would leave a short period in which the old name is visible while the other character is already the one to be stored. Because the text is already gone when a slow pull reaches the threshold, starting the new text from zero looks continuous.

The fade needs each mesh's own opacity as its upper end, because the meshes behind the main text may well be set lighter. PripremiTekstove records those values once, on the first press that can become a swipe. By then a panel has been raised, so the eight meshes have probably been filled already, and doing it that late puts no new demand on Start. PostaviVidljivost returns early when the value is unchanged, so an idle screen writes no colours. Unscaled time drives the return, so a paused time scale cannot leave the text invisible.

Lowering the panel has to end all of this. If Escape arrives during a pull, SpustiOpis clears pracenje, so the later release cannot raise the panel again, and it restores full opacity so that the next raise does not begin with dimmed text. When no swipe has ever been tried, vidljivost is still 1 and that call does nothing, even though the arrays are not yet built. SpustiOpis keeps its signature and its three present effects.

A test should pin down the two releases above, plus a vertical drag across the panel that still acts as a tap, and a press on a Dugme collider dragged far sideways that never switches. It should also swipe and then use ChooseDugme, checking that Igrac holds the swiped-to character, and press Escape in mid-pull, checking that the panel stays down after the release and that the texts have their first opacity back. Swiping twice should return to the character it started from.

@@ -5,7 +5,9 @@
  * name and text from an XML resource, raises the panel through the animator and remembers which
  * character is up; ChooseDugme then stores that one. Escape lowers a raised panel before it leaves
  * the screen, and each tap action runs only when the press and the release hit the same named
- * collider.
+ * collider. While a panel is up, a sideways swipe in either direction shows the other character
+ * instead of lowering the panel. The text fades as the finger pulls and the new text fades in
+ * after the release. A press that starts on a button is never taken for a swipe.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -40,6 +42,28 @@
 
     TextAsset aset;
 
+	/// <summary>
+	/// PragPrevlacenja is the part of the screen width that a sideways pull must cover to count
+	/// as a swipe. TrajanjePojavljivanja is the time in seconds in which hidden text comes back.
+	/// </summary>
+	const float PragPrevlacenja = 0.15f;
+	const float TrajanjePojavljivanja = 0.25f;
+
+	/// <summary>
+	/// pracenje is true while a press that may become a swipe is held, and pocetakDodira is where
+	/// that press began.
+	/// </summary>
+	bool pracenje = false;
+	Vector3 pocetakDodira;
+
+	/// <summary>
+	/// vidljivost goes from 0 (hidden) to 1 and scales the opacity of all panel texts. punaAlfa
+	/// holds the opacity each of them had before the first swipe.
+	/// </summary>
+	float vidljivost = 1f;
+	TextMesh[] tekstovi;
+	float[] punaAlfa;
+
 	void Start () 
 	{
 	
@@ -117,10 +141,32 @@
 		{		
 				rez = RaycastFunct(Input.mousePosition);			
 				
+				// Only a press on a panel that is on show can become a swipe. Buttons are left
+				// out, so that their release always reaches the tap code below.
+				pracenje = Podignuto && Ostalo.activeSelf && !rez.Contains("Dugme");
+				
+				if(pracenje)
+				{		pocetakDodira = Input.mousePosition;
+						PripremiTekstove();
+				}
+				
 				if(rez != string.Empty)
 				{		AnimateButton(GameObject.Find(rez), 1);
 				}
 			
+		}
+
+		OsveziVidljivost();
+
+		// A swipe is settled before the taps. Clearing rez keeps the same release from also
+		// counting as a tap on Ostalo, which would lower the panel.
+		if (Input.GetMouseButtonUp (0))
+		{		if (Prevuceno(Input.mousePosition) >= 1f)
+				{		PokaziDrugiLik();
+						rez = string.Empty;
+				}
+				
+				pracenje = false;
 		}
 
 		if (Input.GetMouseButtonUp (0) && rez != string.Empty) 
@@ -179,7 +225,8 @@
 	
 	/// <summary>
 	/// Loads the first character's info, marks it as the raised one and shows Ostalo with the
-	/// panel; tapping Ostalo lowers the panel again.
+	/// panel; tapping Ostalo lowers the panel again. A swipe calls this too, while the second
+	/// character's panel is still up, and then only the content changes.
 	/// </summary>
 	public void PodigniDecko()
 	{
@@ -200,14 +247,33 @@
 	}
 	
 	/// <summary>
+	/// Changes a raised panel over to the other character. The text is replaced at once and only
+	/// then fades in, so the character on show is always the one ChooseDugme would store.
+	/// </summary>
+	void PokaziDrugiLik()
+	{
+			if(deckopodignut == true)
+			{		PodigniDevojka();
+			} else
+			{		PodigniDecko();
+			}
+			
+			PostaviVidljivost(0f);
+			GameObject.Find("HolderZvuci").SendMessage("KlikNaIgraca");
+	}
+	
+	/// <summary>
 	/// Undoes either raise method: it hides Ostalo, sends the animator back down and clears
-	/// Podignuto, so Escape leaves the screen again.
+	/// Podignuto, so Escape leaves the screen again. A swipe in progress is dropped and the text
+	/// gets its full opacity back.
 	/// </summary>
 	public void SpustiOpis()
 	{
 			Ostalo.SetActive(false);
 			OpisAnimator.SetBool("IdiGore", false);
 			Podignuto = false;
+			pracenje = false;
+			PostaviVidljivost(1f);
 	}
 	
 	void AnimateButton(GameObject btn, int Onoff)
@@ -227,6 +293,70 @@
 			}
 	}
 	
+	/// <summary>
+	/// Tells how much of the distance needed for a swipe the finger has covered, from 0 to 1. A
+	/// pull that is not mostly horizontal gives 0, and so does a press that is not followed.
+	/// </summary>
+	float Prevuceno(Vector3 tach)
+	{
+			if(!pracenje)
+			{		return 0f;
+			}
+			
+			Vector3 pomeraj = tach - pocetakDodira;
+			float vodoravno = Mathf.Abs(pomeraj.x);
+			
+			if(vodoravno <= Mathf.Abs(pomeraj.y))
+			{		return 0f;
+			}
+			return Mathf.Clamp01(vodoravno / (Screen.width * PragPrevlacenja));
+	}
+	
+	/// <summary>
+	/// Runs every frame. The text follows the finger down at once, but comes back gradually.
+	/// </summary>
+	void OsveziVidljivost()
+	{
+			float cilj = 1f;
+			
+			if(Input.GetMouseButton(0))
+			{		cilj = 1f - Prevuceno(Input.mousePosition);
+			}
+			
+			// Unscaled time, so that a paused game cannot leave the text hidden.
+			float korak = Time.unscaledDeltaTime / TrajanjePojavljivanja;
+			PostaviVidljivost(Mathf.Min(cilj, vidljivost + korak));
+	}
+	
+	void PostaviVidljivost(float nova)
+	{
+			if(nova == vidljivost)
+			{		return;
+			}
+			
+			vidljivost = nova;
+			for(int i = 0; i < tekstovi.Length; i++)
+			{		Color boja = tekstovi[i].color;
+					boja.a = punaAlfa[i] * vidljivost;
+					tekstovi[i].color = boja;
+			}
+	}
+	
+	void PripremiTekstove()
+	{
+			if(tekstovi != null)
+			{		return;
+			}
+			
+			tekstovi = new TextMesh[] {
+					OpisLikaTekst, OpisLikaTekstiza, Ime1, Ime1iza,
+					OpisLikaTekst2, OpisLikaTekst2iza, Ime2, Ime2iza };
+			punaAlfa = new float[tekstovi.Length];
+			for(int i = 0; i < tekstovi.Length; i++)
+			{		punaAlfa[i] = tekstovi[i].color.a;
+			}
+	}
+	
 	string RaycastFunct(Vector3 tach)
 	{		
 		RaycastHit hit;
